The chart code that draws the transmitter and receiver gain curves has no quick way to learn the vertical extent of a curve. The base class exposes only the raw point array and its count. Every consumer that wants to scale the Y axis or place labels has to rescan all the points itself. For the receiver's quadratic curve the values span several orders of magnitude, so a wrong guess is easy to make.

After each gain curve is built, its lowest and highest Y value should be available next to the points and the count. The existing outputs must stay exactly as they are today.

Both subclasses of `dataProcess` build a 100-point gain curve in the same way. They loop `freq` from 0 while it is below 100, fill a `PlotData2D` with `X = freq` and a formula for `Y`, and add it to an `ArrayList`. At the end they convert the list into `m_a_gain_plot_data` and copy its `Count` into `m_num_gain_plot_points`. The base class publishes those two values through `gain_plot_data` and `num_gain_plot_points`, and that is all a plotting consumer gets.

What is missing is the vertical range of the curve. X is fully known from the loop. Y is not: it depends on `gain1` and `gain2`, which are ints the caller chooses. The transmitter's curve is linear, `gain1 * freq + gain2`. With gain1=2 and gain2=3 it runs from 3 at freq 0 to 201 at freq 99. The receiver's curve is quadratic, `gain1 * freq * freq + gain2`. With the same inputs it runs from 3 up to 19605. A negative `gain1` turns either curve downward, so the maximum becomes the first point and the minimum the last. Any chart wanting sensible axis limits has to work this out itself, and it has to do so once per subclass because the shapes differ.

The class already owns the data and rebuilds it on every call, as the header comment says. That makes it the natural place to record the range at the moment the array is replaced. Then the range can never be stale with respect to the array. If a consumer cached the range separately, it could drift when `create_gain_plot_data` is called again with new gains.

I want the range computed in exactly one place. The two subclasses currently duplicate the pair of statements that store the array and the count. If I bolt min/max code onto each of them, I triple the duplication and invite one subclass to forget it. So I move the storing into a protected helper on `dataProcess`, `store_gain_plot_data(ArrayList)`. It does the `ToArray(typeof(PlotData2D))` cast and the `Count` copy exactly as they stand today, then derives the range. Each subclass replaces its two statements with one call. Array contents and count are produced by the same expressions as before, so `gain_plot_data` and `num_gain_plot_points` keep returning what they return now.

For the range itself I use `Min` and `Max` over the typed array with a selector on `Y`. `System.Linq` is already imported at the top of the file, so no new using is needed. I considered taking the first and last points instead. Both current formulas are monotonic in `freq` for non-negative frequencies, so the endpoints would happen to be the extremes. That shortcut silently breaks the moment a subclass plots a curve with a peak or notch, which is likely for a receiver filter. With 100 points a full scan costs nothing worth measuring.

The new state lives beside the existing gain fields, following the file's pattern: a protected `m_` field with a read-only property for each of `gain_min_y` and `gain_max_y`, both `double` to match `PlotData2D.Y`. I only expose Y. X is always 0 through `num_gain_plot_points - 1` by construction, and adding X properties would be surface nobody needs yet.

There are two edge cases. First, before any create call the array is null and the count is 0, and the new fields default to 0 as well. That is consistent with "no curve yet" and needs no extra handling. Second, `Min` and `Max` throw on an empty sequence. The loops today always add 100 points, so that cannot happen now. Still, the helper is protected and a future subclass could pass an empty list, so it checks the count and sets both bounds to 0 in that case instead of throwing.

Callers are unaffected. The main calculator constructs both objects and calls `my_dataProc_receiver.create_gain_plot_data(line_id, chart_id, b_plot_gain)`. That signature, and the transmitter's, stay the same, and both methods still fill the array and count identically. The only change a caller can observe is two new properties that now carry meaningful values after each call. The third receiver argument remains unused, as it is today; giving it meaning is a separate question.

Some comments need mending. The header says every call replaces "the previous array and count", and now it also replaces the range. The transmitter's comments about `ToArray(Type)` unboxing and "Always 100, matching the loop bound" sit on the statements that move into the helper. I carry the unboxing remark into the helper and keep the "always 100" note at the transmitter's call site. I also add the example ranges next to the existing example values, so the numbers above are recorded where the formulas are.

A test should pin several things. Transmitter with gain1=2, gain2=3 gives 100 points with `gain_min_y` 3 and `gain_max_y` 201. Receiver with the same gains gives 3 and 19605. Transmitter with gain1=-2, gain2=3 gives a minimum of -195 (at freq 99) and a maximum of 3, which proves the scan rather than endpoint order. A second call with different gains replaces the range rather than widening it. The existing point values, for example Y=23 and Y=203 at freq 10, must stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds 100-point gain curves for plotting: the shared base exposes a title, the point array and
  * point counts, and each subclass fills the array with its own formula. Every call replaces the
- * previous array and count.
+ * previous array, count and Y range of the gain curve.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +28,15 @@
         public int num_gain_plot_points {
             get { return m_num_gain_plot_points; }
         }
+        // gain range, recomputed together with the gain points (0 and 0 while there are none)
+        protected double m_gain_min_y;
+        public double gain_min_y {
+            get { return m_gain_min_y; }
+        }
+        protected double m_gain_max_y;
+        public double gain_max_y {
+            get { return m_gain_max_y; }
+        }
 
         // ip3
         protected int m_num_IP3_plot_points;
@@ -39,6 +48,24 @@
         protected int m_num_noise_plot_points;
         public int num_noise_plot_points {
             get { return m_num_noise_plot_points; }
+        }
+
+        // Stores a finished gain curve with its point count and Y range, so the three always
+        // describe the same data.
+        protected void store_gain_plot_data(ArrayList arrayList) {
+            // ToArray(Type) unboxes the stored structs into a typed array, which the cast exposes.
+            m_a_gain_plot_data = (PlotData2D[])arrayList.ToArray(typeof(PlotData2D));
+            m_num_gain_plot_points = arrayList.Count;
+
+            if (m_num_gain_plot_points == 0) {
+                m_gain_min_y = 0;
+                m_gain_max_y = 0;
+                return;
+            }
+            // Scan every point rather than trusting the ends, so curves with a peak or a notch
+            // still get their true range.
+            m_gain_min_y = m_a_gain_plot_data.Min(p => p.Y);
+            m_gain_max_y = m_a_gain_plot_data.Max(p => p.Y);
         }
 
     }
@@ -58,10 +85,8 @@
 
                 arrayList.Add(pdata);
             }
-            // ToArray(Type) unboxes the stored structs into a typed array, which the cast exposes.
-            m_a_gain_plot_data = (PlotData2D[])arrayList.ToArray(typeof(PlotData2D));
-            // Always 100, matching the loop bound.
-            m_num_gain_plot_points = arrayList.Count;
+            // Always 100 points, matching the loop bound; e.g. gain1=2, gain2=3 gives range 3 to 201.
+            store_gain_plot_data(arrayList);
         }
     }
 
@@ -82,8 +107,8 @@
 
                 arrayList.Add(pdata);
             }
-            m_a_gain_plot_data = (PlotData2D[])arrayList.ToArray(typeof(PlotData2D));
-            m_num_gain_plot_points = arrayList.Count;
+            // e.g. gain1=2, gain2=3 gives range 3 to 19605.
+            store_gain_plot_data(arrayList);
         }
     }
 }
